In a team-practice room the student learns where they stand only from toasts that fade. When the coach changes the maze while the robot is driving, nothing says so, and when the room stops answering the page stays silent.

Keep the room, the team, the current maze and the attempts on it in view on the arena. Say when a new maze is waiting and let a tap load it once the robot has stopped. Say when the room has stopped answering and let a tap retry. Otherwise a tap shrinks or restores the display, which starts small on phones. Ordinary simulations stay as they are.

Practice mode talks to the student through toasts alone. `EnablePractice` shows one that names the room and lasts 6000 ms, and `PracticeApplyPendingMaze` shows another for 4500 ms once a maze has been swapped in. After those fade, nothing set up in either place says which room the page is tied to, which maze is loaded, or how many times it has been tried. A student who looks away for a few seconds has missed it.

The sharper gap is in the poll. When `PracticePollMazeAsync` gets a maze with a different seed it stores it in `p.Pending`, and then calls `PracticeApplyPendingMaze` only if `_running` is false. If the robot is driving, the method finishes without a word. The student keeps tuning code against a shape the coach has already replaced, although the page knows better.

The comment above that method says the new maze goes in the instant driving stops. The poll does not do that: it looks at `_running` only when a reply arrives, and the timer interval is 20 seconds. So a stored maze waits for the next poll that finds the robot idle, or for `PracticeOnRunStart`, which applies it just before driving. The comment needs to say what really happens, especially as I am adding a third way to load the maze.

The other silent case is a poll that brings nothing back. When `now` is null the method returns, exactly as it does when the seed is unchanged. A room that has not answered for several minutes therefore looks the same as a coach who has changed nothing. Null is probably how the service reports a failed request, but it might also mean the room has no maze, so the wording should claim only that the room is not answering.

I could add more toasts, which is the tool the code already reaches for. That is the wrong shape here: the room, the waiting maze and the lost contact are all conditions that last, and a toast describes a moment. A toast on every failed poll would also nag three times a minute. A small strip floating on the arena, redrawn whenever one of these facts changes, fits better. The existing toasts remain, since announcing a swap is a moment.

Placement needs some care. The page already treats the parent of `CodeDrawer` as a grid, because the phone layout sets the drawer's column and column span. I put the strip in that same grid, in the drawer's row and in column 1, where the team build bar also floats over the arena. Inserting it just before the drawer among the children means an open drawer covers the strip and not the reverse. Whether it crowds another overlay at the top of the arena still has to be checked on a real screen.

The strip has two labels. The upper one holds the room and team names, on a single line that truncates so a long name cannot stretch it. The lower one holds the state. In the calm state that is the maze number and the attempts on it. The maze number counts from 1 when practice is enabled and goes up at each swap, so it is local to this page and says nothing about how many mazes the coach has made.

`p.Tries` is not the number I want for attempts. It goes up at each run start, and the swap code does not reset it, so it spans mazes. I leave it alone, since other practice code may read it, and keep a separate per-maze count that returns to zero on a swap. Because `PracticeOnRunStart` applies a waiting maze before counting, the run that follows is counted as the first attempt on the new maze, which is right.

Take a page on seed 7 with one run started, and a poll that returns seed 9 while the robot drives. Today `p.Pending` holds the seed 9 maze and the student sees nothing. With the strip, the calm line for maze 1, attempt 1 gives way to an amber message that a new maze has arrived. Stopping and tapping loads it, and the line becomes maze 2, not yet tried. The next run makes it attempt 1, while `p.Tries` reaches 2.

For lost contact I count consecutive null replies and switch the message at three, which is about a minute at the 20 second interval. One or two nulls leave the strip calm, so a brief network hiccup does not alarm anyone, and a single reply puts the count back to zero even when the seed is unchanged. The count is touched only if `_practice` is still the run that was polled. An exception from the service would not be counted; the null check suggests that failures come back as null, but that is an inference.

One tap has to mean what the strip is currently saying. With a maze waiting, it loads the maze if the robot is stopped, and otherwise a short toast asks the student to stop first, so the rule of never swapping under the robot holds. With contact lost, it polls at once, and the text shows that it is connecting until the reply comes; `p.Polling` already serves as the marker for that. In the calm state it folds the strip down to its lower line or opens it again. A waiting maze takes precedence over lost contact, since the maze is already in hand and needs no reply to load.

Folding matters most on phones, where the arena is small, so `OnBlocklyPhone` folds the strip. That signal may arrive before or after practice is enabled, which is why the fold is a plain flag on the page and the redraw does nothing while there is no practice or no strip. The two messages that call for action ignore the fold and always show the room line as well, so a folded strip cannot hide them.

I considered watching `_running` with a faster timer so that the swap really happens the moment driving stops. I decided against it. The arrival code probably still has the finish time to publish right after a run, and replacing the arena and seed at that instant invites a race. A tap leaves the timing to the student, and the poll and run-start paths still load the maze if they ignore the strip.

A test should pin down the transitions. A different seed during a run must leave the arena alone and show the waiting message, and a tap must then swap only once `_running` is false, resetting the per-maze count. Two null replies must keep the calm text, a third must change it, and a later reply must restore it. A page where `EnablePractice` is never called must get no strip at all, even when the phone layout kicks in. Enabling practice a second time must reuse the same strip and start its counts afresh.

@@ -5,6 +5,7 @@
 using CylaRex.Helpers;
 using CylaRex.Models.Robot;
 using CylaRex.Services;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
@@ -31,6 +32,16 @@
 
     // A team-practice room, or null when this is a normal simulation.
     private PracticeRun? _practice;
+
+    // The practice strip: which room, which maze, and what the coach's side is doing.
+    private const int PracticeOfflineAfter = 3;   // unanswered polls in a row, about a minute
+    private Border? _practiceStrip;
+    private Label? _practiceRoomLbl;
+    private Label? _practiceStateLbl;
+    private bool _practiceFolded;
+    private int _practiceMazeNo;
+    private int _practiceMazeTries;
+    private int _practiceMisses;
 
     private bool _stadiumBusy;
     private StadiumLink? _mazeLink;
@@ -183,6 +194,8 @@
     {
         _blocklyPhone = true;
         EditorSwitchLbl.IsVisible = false;
+        _practiceFolded = true;   // little room over the arena on a phone
+        PracticeRefreshStrip();
         Grid.SetColumn(CodeDrawer, 0);
         Grid.SetColumnSpan(CodeDrawer, 2);
         FitPhoneDrawer();
@@ -223,12 +236,105 @@
         // PracticePollMazeAsync stops this timer once the page is gone.
         t.Tick += new System.EventHandler((_, _) => PracticePollMazeAsync()); t.Start();
         _practice.Poll = t; PracticeActAsync();
+        PracticeShowStrip();
         _ = ShowToastAsync("⏱", "ساحة «" + room.Name +
             "» · أول ما الروبوت يوصل للمخرج زمنكم هيتسجّل على لوحة المدرّب", "#3FB950", 6000);
     }
 
-    // Is the coach re-rolling the maze? We poll 3/min while the page is open and
-    // swap the new maze in the instant you STOP driving — never under your robot.
+    // Floats on the arena for as long as the page is in a practice room.
+    private void PracticeShowStrip()
+    {
+        _practiceMazeNo = 1;
+        _practiceMazeTries = 0;
+        _practiceMisses = 0;
+        if (_practiceStrip != null || CodeDrawer.Parent is not Grid host)
+        {
+            PracticeRefreshStrip();
+            return;
+        }
+        _practiceRoomLbl = new Label
+        {
+            FontSize = BlkFont, FontAttributes = FontAttributes.Bold, TextColor = Colors.White,
+            LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1,
+        };
+        _practiceStateLbl = new Label { FontSize = BlkFont };
+        _practiceStrip = new Border
+        {
+            Padding = new Thickness(12, 6),
+            Margin = new Thickness(0, 8, 0, 0),
+            MaximumWidthRequest = 360,
+            BackgroundColor = Color.FromArgb("#E6161B22"),
+            StrokeThickness = 1,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 14 },
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Start,
+            FlowDirection = FlowDirection.RightToLeft,
+            Content = new VerticalStackLayout
+            {
+                Spacing = 2,
+                Children = { _practiceRoomLbl, _practiceStateLbl },
+            },
+        };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => PracticeStripTapped();
+        _practiceStrip.GestureRecognizers.Add(tap);
+        Grid.SetRow(_practiceStrip, Grid.GetRow(CodeDrawer));
+        Grid.SetColumn(_practiceStrip, 1);
+        // Just below the drawer, so an open code panel covers the strip.
+        host.Children.Insert(host.Children.IndexOf(CodeDrawer), _practiceStrip);
+        PracticeRefreshStrip();
+    }
+
+    private void PracticeRefreshStrip()
+    {
+        var p = _practice;
+        if (p == null || _practiceStrip == null) return;
+        bool waiting = p.Pending != null;
+        bool offline = _practiceMisses >= PracticeOfflineAfter;
+        string text, color;
+        if (waiting)
+        {
+            text = "متاهة جديدة وصلت — وقّف الروبوت واضغط هنا";
+            color = "#D29922";
+        }
+        else if (offline)
+        {
+            text = p.Polling ? "بنتصل بالساحة…" : "مفيش رد من الساحة — اضغط للمحاولة تاني";
+            color = "#F85149";
+        }
+        else
+        {
+            text = "المتاهة " + _practiceMazeNo + " · " +
+                (_practiceMazeTries == 0 ? "لسه مجرّبتوهاش" : "محاولة " + _practiceMazeTries);
+            color = "#3FB950";
+        }
+        _practiceRoomLbl!.Text = p.RoomName + " · " + p.TeamName;
+        // Folding hides the names only while there is nothing to act on.
+        _practiceRoomLbl.IsVisible = waiting || offline || !_practiceFolded;
+        _practiceStateLbl!.Text = text;
+        _practiceStateLbl.TextColor = Color.FromArgb(color);
+        _practiceStrip.Stroke = new SolidColorBrush(Color.FromArgb(color));
+    }
+
+    // A tap does what the strip is talking about: load, retry, or just fold.
+    private void PracticeStripTapped()
+    {
+        var p = _practice;
+        if (p == null) return;
+        if (p.Pending != null)
+        {
+            if (!_running) PracticeApplyPendingMaze();
+            else _ = ShowToastAsync("✋", "وقّف الروبوت الأول وبعدين بدّل المتاهة", "#D29922", 3000);
+            return;
+        }
+        if (_practiceMisses >= PracticeOfflineAfter) _ = PracticePollMazeAsync();
+        else _practiceFolded = !_practiceFolded;
+        PracticeRefreshStrip();
+    }
+
+    // Is the coach re-rolling the maze? We poll 3/min while the page is open. A new
+    // maze never lands under a driving robot: it waits on the strip until you stop and
+    // tap, until the next poll that finds you stopped, or until your next run.
     private async System.Threading.Tasks.Task PracticePollMazeAsync()
     {
         var p = _practice;
@@ -242,11 +348,16 @@
             // Every sixth poll also re-announces us in the room.
             if (++p.Ticks % 6 == 0) _ = PracticeActAsync();
             var now = await PracticeService.Instance.GetMazeAsync(p.Code);
+            if (_practice == p) _practiceMisses = now == null ? _practiceMisses + 1 : 0;
             if (now == null || _practice != p || now.Seed == p.Seed) return;
             p.Pending = now;
             if (!_running) PracticeApplyPendingMaze();
         }
-        finally { p.Polling = false; }
+        finally
+        {
+            p.Polling = false;
+            PracticeRefreshStrip();
+        }
     }
 
     private void PracticeApplyPendingMaze()
@@ -255,6 +366,9 @@
         var m = p?.Pending;
         if (m == null) return;
         p!.Pending = null; p.Seed = m.Seed;
+        _practiceMazeNo++;
+        _practiceMazeTries = 0;
+        PracticeRefreshStrip();
         SwapArena(m.ToArena());
         _ = ShowToastAsync("🧭", "المدرّب غيّر المتاهة — جرّبوا الكود على الشكل الجديد",
             "#3FB950", 4500);
@@ -266,6 +380,8 @@
         if (p == null) return;
         if (p.Pending != null) PracticeApplyPendingMaze();   // latest maze before driving
         p.Tries++;
+        _practiceMazeTries++;   // p.Tries spans every maze; the strip counts this one
+        PracticeRefreshStrip();
         _ = PracticeActAsync(addRuns: 1);
     }
 }
